The attachment list of the mail viewer gives every file extension its own entry in the small icon list, yet every entry shows the same Windows logo. A PDF, a spreadsheet and a scanned picture look alike until their names are read.

The small icons should let users tell common kinds of attachment apart at a glance: PDF files, word processing documents, spreadsheets, pictures, zip archives and saved mails. Files of one kind should share one look. Any other extension keeps the logo it has today, and the way callers ask for an icon must not change.

When GetIconIndex meets an extension that is not yet in Indexes, it takes the current image count as the new index, adds a picture to the small list and remembers the index. The bookkeeping is per extension, but the picture is not: the line that adds it always passes SystemIcons.WinLogo.ToBitmap(), whatever the extension is. The list therefore grows by one identical image for each new extension, and the separate indexes carry no information to the person looking at the screen.

The structure needed for distinct icons is already there, so I only have to change what goes into each slot. I replace the fixed logo with a call to a private DrawIcon that receives the extension and returns the bitmap. The mail viewer form assigns SmallImageList to its attachment list and builds each item with the number it gets from GetIconIndex. Neither of those calls needs to change, since the signature, the order of indexes and the one-entry-per-extension rule all stay.

Asking the shell for the real icon would be the obvious alternative, but the comment on SystemImageList rules it out: the system image list is Windows-only and this class exists to avoid it. Shipping image resources would bring new files into the project for what is a small visual cue. The other stock icons in SystemIcons are mostly warnings, errors and questions, and those would say something false about an attachment. Drawing a small page with a coloured band needs only System.Drawing, which the present line already relies on.

The colours sit in a table, FamilyColors, keyed by extension. Several extensions map to the same colour, so .doc, .docx, .rtf and .odt all give a royal blue band, and .xls, .xlsx and .ods a sea green one. I keep one image per extension instead of sharing one per family, because sharing would change the indexes handed out and gain very little. A new extension later costs one line in the table.

Take an empty list and two attachments whose extensions are .pdf and .xlsx. Under the present lines the first gets index 0 and the second index 1, and both images are the Windows logo. Under the new lines the indexes are still 0 and 1, but image 0 is a white page with a firebrick band and image 1 the same page with a sea green band. With .xyz, which the table does not hold, DrawIcon returns the logo bitmap, exactly as now; a file without an extension also falls there.

The drawing has to stay inside its bitmap. DrawRectangle with a width of 11 and a height of 15 from (2, 0) reaches column 13 and row 15, the last row of a 16 by 16 bitmap. The white fill covers everything within that outline, the band takes rows 7 to 12, and the grey outline is drawn last so that it stays whole over the band. The pixels outside the page are never painted and remain transparent. The size of 16 probably equals the image size of the list, which I still have to check; if it differed, the icon would be scaled.

Two more points deserve care. The keys are lower case with a leading dot, so the extension has to arrive in that form; it probably does, since it already serves as the key of Indexes, but a file name in capitals should confirm it. The brush made for the band is disposed once the page is drawn, as is the Graphics object, while the returned bitmap is not, because the image list takes it over just as it takes the logo bitmap today.

A test should ask for the index of a PDF name twice and expect the same number, then ask for a spreadsheet and expect a different one. It should read a pixel in the band, such as (8, 10), from both images and find different colours, and find equal colours there for .doc and .docx. A last case should pin that an unknown extension still gives the logo. None of this needs the form to be open.

@@ -43,7 +43,8 @@
 
   /// <summary>
   /// Small icons of the attachment list. The shell's system image list is Windows-only: one list of
-  /// generic icons is kept here instead, one entry per file extension.
+  /// generic icons is kept here instead, one entry per file extension, in the colour of its family
+  /// of files when <see cref="IconIndexHelper"/> knows one.
   /// </summary>
   public static class SystemImageList
   {
@@ -68,6 +69,27 @@
   {
     private static readonly Dictionary<string, int> Indexes = new Dictionary<string, int>();
 
+    // Extensions of one family share one colour; the others keep the Windows logo.
+    private static readonly Dictionary<string, Color> FamilyColors = new Dictionary<string, Color>
+    {
+      { ".pdf", Color.Firebrick },
+      { ".doc", Color.RoyalBlue },
+      { ".docx", Color.RoyalBlue },
+      { ".rtf", Color.RoyalBlue },
+      { ".odt", Color.RoyalBlue },
+      { ".xls", Color.SeaGreen },
+      { ".xlsx", Color.SeaGreen },
+      { ".ods", Color.SeaGreen },
+      { ".jpg", Color.DarkOrange },
+      { ".jpeg", Color.DarkOrange },
+      { ".png", Color.DarkOrange },
+      { ".tif", Color.DarkOrange },
+      { ".tiff", Color.DarkOrange },
+      { ".zip", Color.DimGray },
+      { ".eml", Color.MediumPurple },
+      { ".msg", Color.MediumPurple }
+    };
+
     public static int GetIconIndex(string fileName, bool small)
     {
       string extension = (Path.GetExtension(fileName) ?? string.Empty).ToLowerInvariant();
@@ -75,11 +97,32 @@
       if (!Indexes.TryGetValue(extension, out index))
       {
         index = SystemImageList.SmallImageList.Images.Count;
-        SystemImageList.SmallImageList.Images.Add(SystemIcons.WinLogo.ToBitmap());
+        SystemImageList.SmallImageList.Images.Add(DrawIcon(extension));
         Indexes[extension] = index;
       }
 
       return index;
     }
+
+    /// <summary>A page with a band in the colour of the extension's family, or the Windows logo.</summary>
+    private static Bitmap DrawIcon(string extension)
+    {
+      Color color;
+      if (!FamilyColors.TryGetValue(extension, out color))
+      {
+        return SystemIcons.WinLogo.ToBitmap();
+      }
+
+      Bitmap icon = new Bitmap(16, 16);
+      using (Graphics graphics = Graphics.FromImage(icon))
+      using (Brush band = new SolidBrush(color))
+      {
+        graphics.FillRectangle(Brushes.White, 2, 0, 11, 15);
+        graphics.FillRectangle(band, 2, 7, 11, 6);
+        graphics.DrawRectangle(Pens.Gray, 2, 0, 11, 15);
+      }
+
+      return icon;
+    }
   }
 }
